A microampere-hour capacity that is handled through IConvertible can be turned into a double, but asking for a decimal, an int or a long throws NotSupportedException. Battery charge in this unit is commonly kept as a whole number, so generic code that fills such a column or field has to detour through double and settle the rounding itself. Make decimal, int and long work, both through the individual conversions and through a request by target type. The result is the microampere-hour number, rounded for the integers, and a value out of range must fail rather than wrap. Everything else that is refused today stays refused.

The IConvertible section of this struct is very strict. ToDecimal, ToInt32 and ToInt64 each consist of a bare NotSupportedException, and the comment above ToBoolean gives the policy: only double and string are considered meaningful, and all other primitives throw. That is right for a boolean or a date. It is harder to defend for decimal and the two common integer widths, because a count of microampere-hours is a number that people routinely store whole.

This matters mostly where the static type is lost. The matching unit class reports this struct as its ValueType, so generic code probably meets these values boxed and converts them with Convert.ChangeType or a direct IConvertible call. For the primitive targets, Convert.ChangeType calls the individual member, so the throw in ToInt64 is exactly what such code runs into. Code that calls ToType itself takes another route: double is answered by an explicit branch, but no neighbouring branch answers int, long or decimal. Both routes therefore have to learn the same three targets, otherwise the answer depends on which door the caller uses.

Take a boxed value holding 2500000.4. Today the int, long and decimal members all throw NotSupportedException without looking at the number. With the new members the int and long conversions give 2500000, and decimal gives 2500000.4. Take 3000000000 next, which is 3000 Ah. It does not fit an int, so ToInt32 raises OverflowException, while ToInt64 returns 3000000000. That is the distinction I want callers to see: the conversion is supported, but this particular number does not fit.

For the integers I use Convert.ToInt32 and Convert.ToInt64 on Value rather than a plain cast. A cast truncates, so 1999.9999 would become 1999, and that sort of residue is easy to get after rescaling from another unit. In an unchecked context a cast also gives a meaningless number when the input is too large. The Convert methods round to the nearest whole number and throw on overflow. Ties go to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. This is the platform's normal rule for double to integer, and I would rather follow it than invent one for this type.

Decimal also goes through Convert.ToDecimal. It keeps about fifteen significant digits of a double, which is ample for a capacity, and it throws OverflowException when the magnitude is beyond decimal's range. NaN and the infinities have no representation in any of the three targets, and the same calls reject them with OverflowException as well, so no separate guard is needed. The provider argument has no influence on a numeric conversion from double, which is why I do not pass it on, just as ToDouble ignores its own.

I considered opening every numeric type and decided against it. A short ends at 32767, which is under 33 mAh in this unit, so ToInt16 and the even smaller ToSByte would overflow for nearly any real battery, and a plain refusal is more honest. I leave the unsigned types refused too, since a capacity difference can be negative, and single precision adds nothing over the double that is already offered. The policy comment has to change with this, because its claim that only double and string carry meaning becomes false.

In ToType, the new branches sit directly after the double branch and delegate to the interface members, as that branch already does. Rounding and range behaviour then live in one place, and the by-type route cannot drift away from the individual conversions.

Tests should box a value and check all three targets through both routes: 2500000.4 for rounding down, 1999.9999 giving 2000, the ties 2.5 and 3.5, and a negative number. They should pin OverflowException for 3000000000 as int and for NaN in each target, along with the successful long result for that large number. A last check should confirm that short and bool still throw NotSupportedException, so the widening stays limited to what was asked.

@@ -409,8 +409,9 @@
         TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
 
         /// <summary>
-        /// Only double and string conversions carry meaning for a capacity with a unit. All other
-        /// primitive conversions throw.
+        /// Double, decimal, int, long and string conversions carry meaning for a capacity counted
+        /// in microampere-hours. Narrower integers cannot hold everyday battery capacities, so
+        /// they throw, as do all remaining primitive conversions.
         /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider) => throw new NotSupportedException();
 
@@ -420,13 +421,25 @@
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new NotSupportedException();
 
-        decimal IConvertible.ToDecimal(IFormatProvider provider) => throw new NotSupportedException();
+        /// <summary>
+        /// This returns the microampere-hour number with no rescaling. NaN, infinities and values
+        /// beyond the decimal range throw OverflowException.
+        /// </summary>
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => Convert.ToDecimal(Value);
 
         short IConvertible.ToInt16(IFormatProvider provider) => throw new NotSupportedException();
 
-        int IConvertible.ToInt32(IFormatProvider provider) => throw new NotSupportedException();
-
-        long IConvertible.ToInt64(IFormatProvider provider) => throw new NotSupportedException();
+        /// <summary>
+        /// This returns whole microampere-hours, rounded to the nearest number with ties going to
+        /// the even one. Capacities above 2147483647 µAh (about 2147 Ah) throw OverflowException.
+        /// </summary>
+        int IConvertible.ToInt32(IFormatProvider provider) => Convert.ToInt32(Value);
+
+        /// <summary>
+        /// This returns whole microampere-hours with the same rounding as the int conversion, for
+        /// capacities that do not fit an int. For example, 3000 Ah yields 3000000000.
+        /// </summary>
+        long IConvertible.ToInt64(IFormatProvider provider) => Convert.ToInt64(Value);
 
         sbyte IConvertible.ToSByte(IFormatProvider provider) => throw new NotSupportedException();
 
@@ -459,6 +472,17 @@
             // Converting to double gives the bare microampere-hour number and drops the unit.
             if (conversionType == typeof(double))
                 return ((IConvertible)this).ToDouble(provider);
+
+            // Decimal and whole-number requests also drop the unit. They use the members above, so
+            // rounding and overflow are the same on both routes.
+            if (conversionType == typeof(decimal))
+                return ((IConvertible)this).ToDecimal(provider);
+
+            if (conversionType == typeof(int))
+                return ((IConvertible)this).ToInt32(provider);
+
+            if (conversionType == typeof(long))
+                return ((IConvertible)this).ToInt64(provider);
 
             if (conversionType == typeof(DimValue))
                 return (DimValue)this;
